Cubic-metre unit texts are recognised in only some of their usual spellings: "m3/min" works, but "m3/s", "g/m3" and plain "m3" do not, nor do "m³h" and "m³min". Every cubic-metre unit should accept both "³" and "3", and flows should work with or without the slash, so sensor channels keep their real unit.

UnitString2UnitType compares the upper-cased text with fixed labels, so a spelling counts only if it has a label of its own. The cubic-metre labels are uneven. The volume M³ and the density G/M³ exist only with the superscript. For flow, the per-second group has "M³/S", "M³S" and "M3S" but lacks "M3/S", while the per-minute and per-hour groups have "M3/MIN" and "M3/H" but lack "M³MIN" and "M³H". The comment on volume flow promises a slash form and a form without it, which the labels only partly honour.

Take "m3/s": it upper-cases to "M3/S", equals none of the three per-second labels today and so probably ends up as an unknown unit; with the new label it gives M3s. Likewise "g/m3" becomes "G/M3", which misses "G/M³" today and gives GM3 afterwards. "m3/min" already gives M3Min and continues to.

I considered turning every "3" into "³" before the comparison. That would leave the existing plain-digit labels unreachable, and "M3MIN" would turn into "M³MIN", which has no label at present, so the labels would need rework anyway. Adding the absent spellings beside their siblings follows the style already used here and leaves every accepted text with its present result. The new labels must be upper case and must not duplicate an existing one, or the switch does not compile. I keep to cubic metres and reword the flow comment to say so, since it should not promise slashless forms for other volumes.

The callers pass the unit name, or an empty string when it is null, and take the returned value, so they need no change. What they will notice is a real unit for these texts. A test should pin all four spellings of each of the three flows, both spellings of volume and density, and a lower-case input such as "m³h" giving M3H.

@@ -182,8 +182,10 @@
                     return UnitTypeEnum.Percent;
 
                 // The superscript "³" has no upper-case form and stays as it is, so "g/m³" becomes
-                // "G/M³" and matches here.
+                // "G/M³" and matches here. A plain "3" is a different character, so "g/m3" needs
+                // the second label.
                 case "G/M³":
+                case "G/M3":
                     return UnitTypeEnum.GM3;
 
                 case "G/KG":
@@ -271,7 +273,9 @@
                 case "MPA":
                     return UnitTypeEnum.Mpa;
 
+                // "m³" and "m3" are both the plain volume, without any time part.
                 case "M³":
+                case "M3":
                     return UnitTypeEnum.M3;
 
                 case "L":
@@ -336,19 +340,22 @@
                 case "FPM":
                     return UnitTypeEnum.Fpm;
 
-                // Volume flow accepts the slash form and a form without it, so "m3s" and "M³/s"
-                // both give M3s.
+                // Cubic-metre flow accepts the "³" sign or a plain "3", each with or without the
+                // slash, so "m³/s", "m3/s", "m³s" and "m3s" all give M3s.
                 case "M³/S":
+                case "M3/S":
                 case "M³S":
                 case "M3S":
                     return UnitTypeEnum.M3s;
 
                 case "M³/MIN":
                 case "M3/MIN":
+                case "M³MIN":
                 case "M3MIN":
                     return UnitTypeEnum.M3Min;
 
                 case "M³/H":
+                case "M³H":
                 case "M3/H":
                 case "M3H":
                     return UnitTypeEnum.M3H;
